While an item's depths are open to change, only the widgets it had when they were opened follow its place. An icon or label that arrives later keeps its plain depth and can end up drawn behind its own background, and a widget moved out of the item goes on being raised. Opening the depths a second time without closing also takes the raised depths for the widgets' own. Widgets that come and go should be followed while depths are open, repeated opening should be harmless and should raise newcomers at once, and every widget should get its own depth back.

Today OpenChangeDepths takes one snapshot: an array of every UIWidget under the item and, beside it, an array of their depths at that moment. CalculateDepths then writes own depth plus raise to exactly those widgets, and CloseChangeDepths runs the same calculation with zeros before it drops both arrays. That holds as long as the item's content is fixed from opening to closing, and nothing in these lines makes sure that it is.

Content that arrives late is the first case that breaks. Take a background with own depth 5 in an item between places of depth 10 and 20, with m_t at 0.5 and DepthTime at 1. The raise is 15, so the background stands at 20. An icon of depth 6, meant to lie just over the background, joins after the opening. It is not in the array, so it stays at 6 and falls behind the background it belongs on. With the new lines it is found at the next calculation, 6 is recorded as its own depth, and it goes to 21, one above the background again.

The reverse case is a widget taken out of the item. The array still holds it, so each further calculation overwrites its depth according to a place it no longer stands in, until somebody closes the depths. I want such a widget to get its own depth back at the next calculation and then be let go. A destroyed widget is already skipped by the null check; from now on its entry is removed as well, so the loop that writes depths no longer needs that check.

The third weakness is opening twice. With the same background at 20, a second OpenChangeDepths reads 20 as its own depth. The next calculation at the same spot gives 35, and closing leaves it at 20 instead of 5. Under the new lines a second opening leaves the recorded 5 alone, the next calculation gives 20 again, and closing returns 5. This matters because the Lua binding exposes the opening, calculating and closing methods directly, so a script can call them in any order.

The cause in all three is that the set of widgets and their own depths are fixed together, once. So I bring the set up to date at each calculation and record a widget's own depth only when it first appears. Growing and shrinking sets suit lists better than arrays, and a separate flag says whether depths are open, since an empty list can also mean an item that simply has no widgets yet.

A shorter way would be to lower every widget to its own depth, take a fresh snapshot and raise them all again on each calculation. I decide against it because every widget would then have its depth changed twice for each step of movement, and a depth change probably makes the panel redo some of its work. Comparing the two sets leaves a widget that stays in the item with a single write, as now. Relying on Unity's message for changed children does not suit either, because it reaches only the direct parent and widgets may sit deeper in the item.

The price is a search through the children on every calculation. I use the form of GetComponentsInChildren that fills an existing list, so the search does not make a new array each time. The comparison by Contains is quadratic in the number of widgets, which I accept because an item probably holds only a handful of them.

An item at rest needs some thought too, as probably nothing calculates its depths until it moves again. I therefore remember the current raise and add it to a newcomer as soon as it is collected. A script that has just loaded an icon can call OpenChangeDepths again and the icon goes straight to 21. In CalculateDepths the new raise is set before collecting, so a newcomer gets its final value right away and the loop after it only repeats that value. Closing calculates with zeros, which leaves the remembered raise at 0 for the next opening.

Two limits remain. A script that wants to give a widget a new own depth has to close first, since a direct change while open is overwritten at the next calculation, as it is today, and a second opening no longer adopts it. And a widget moved straight from one open item into another may be collected by the second before the first has given it its depth back, so its raised depth would be recorded as its own. Closing the first item before the move avoids that.

The public signatures stay as they are, so the binding needs no change. A test should open an item, calculate, add a widget and check its depth both after a second opening and after the next calculation. It should also move a widget out and expect its own depth back, destroy one and calculate without an exception, and open twice before closing and find every widget where it began. Calculating on an item that was never opened should still change nothing.

@@ -5,6 +5,7 @@
 /// An item of a CMCycleScrollView. The view (or a script) moves it between two places of the cycle
 /// by m_t (0 at the first, 1 at the second); while its depths are open to change, its widgets are
 /// raised above their own depths by the places' depths, so the item in front draws over the others.
+/// Widgets that come into the item or leave it meanwhile are followed too.
 /// onChange runs, with current set to the item, when the item takes another slot.
 /// </summary>
 public class CMCycleItem : MonoBehaviour
@@ -25,8 +26,12 @@
     /// </summary>
     public string Value { get; private set; }
 
-    private UIWidget[] _widgets;
-    private int[] _baseDepths;
+    // The widgets that are raised and, at the same index, their own depths.
+    private readonly List<UIWidget> _widgets = new List<UIWidget>();
+    private readonly List<int> _baseDepths = new List<int>();
+    private readonly List<UIWidget> _found = new List<UIWidget>();
+    private bool _depthsOpen;
+    private int _raise;
 
     public void OnInitializeItem(GameObject go, string wrapName)
     {
@@ -51,35 +56,31 @@
 
     /// <summary>
     /// Raises the widgets by the depth between the two places' depths at m_t (a no-op unless
-    /// OpenChangeDepths).
+    /// OpenChangeDepths). Widgets that have come in since are raised with the others, those that
+    /// have left get their own depths back.
     /// </summary>
     public void CalculateDepths(int sinceY, int sinceX, float m_t)
     {
-        if (_widgets == null)
+        if (!_depthsOpen)
         {
             return;
         }
-        int raise = Mathf.RoundToInt(Mathf.Lerp(sinceY, sinceX, m_t)) * DepthTime;
-        for (int i = 0; i < _widgets.Length; i++)
+        _raise = Mathf.RoundToInt(Mathf.Lerp(sinceY, sinceX, m_t)) * DepthTime;
+        CollectWidgets();
+        for (int i = 0; i < _widgets.Count; i++)
         {
-            if (_widgets[i] != null)
-            {
-                _widgets[i].depth = _baseDepths[i] + raise;
-            }
+            _widgets[i].depth = _baseDepths[i] + _raise;
         }
     }
 
     /// <summary>
     /// From now on the widgets' depths follow the item's place; their own depths are kept.
+    /// Called again while open, it raises the widgets that have come in since at once.
     /// </summary>
     public void OpenChangeDepths()
     {
-        _widgets = GetComponentsInChildren<UIWidget>(true);
-        _baseDepths = new int[_widgets.Length];
-        for (int i = 0; i < _widgets.Length; i++)
-        {
-            _baseDepths[i] = _widgets[i].depth;
-        }
+        _depthsOpen = true;
+        CollectWidgets();
     }
 
     /// <summary>
@@ -88,7 +89,39 @@
     public void CloseChangeDepths()
     {
         CalculateDepths(0, 0, 0f);
-        _widgets = null;
-        _baseDepths = null;
+        _widgets.Clear();
+        _baseDepths.Clear();
+        _depthsOpen = false;
+    }
+
+    /// <summary>
+    /// Lets go of the widgets that have left the item, giving them their own depths back, and
+    /// takes in the new ones at the present raise.
+    /// </summary>
+    private void CollectWidgets()
+    {
+        GetComponentsInChildren<UIWidget>(true, _found);
+        for (int i = _widgets.Count - 1; i >= 0; i--)
+        {
+            if (!_found.Contains(_widgets[i]))
+            {
+                if (_widgets[i] != null)
+                {
+                    _widgets[i].depth = _baseDepths[i];
+                }
+                _widgets.RemoveAt(i);
+                _baseDepths.RemoveAt(i);
+            }
+        }
+        for (int i = 0; i < _found.Count; i++)
+        {
+            if (!_widgets.Contains(_found[i]))
+            {
+                _widgets.Add(_found[i]);
+                _baseDepths.Add(_found[i].depth);
+                _found[i].depth += _raise;
+            }
+        }
+        _found.Clear();
     }
 }
